The test for screenshots taken through the NFS share looks for the picture in the parent temp folder, not in the served "share" folder. Its name promises "lands in its root". The test should require the picture in the served folder and nowhere else, and the direct TCP screenshot should leave the share untouched.

Each test gets a temp folder, and the constructor creates a "share" subfolder inside it. ScreenshotThroughTheShareLandsInItsRoot starts the NFS server on Path.Combine(folder, "share") and takes a screenshot without a target. It then asserts a single PNG in Directory.GetFiles(folder, "*.png"). The comment there even admits the mismatch: the share is the subfolder, yet the picture is expected in the parent. GetFiles without a search option lists only the top level. So a picture that correctly lands in the share root, at folder/share/x.png, gives an empty result and Assert.Single fails. A picture written next to the share instead, at folder/x.png, passes. The test rewards the wrong location and punishes the right one, which contradicts its own name.

I want the served folder itself to be the place that is checked. I keep the share path in a local so the server and the assertion cannot drift apart. I look for exactly one PNG there and also require that the parent folder holds no PNG. Checking the parent recursively would also accept the right file, but it would not tell the share root apart from the parent, and telling them apart is the whole point. The misleading comment has to be rewritten, because it would no longer describe the check.

The TCP test is the counterpart. ManagerScreenshot(tc, folder) is given the parent folder explicitly, and no NFS server is started, so nothing should appear under "share". Today a stray write into the share would go unnoticed, because GetFiles on the parent skips subfolders. I add an assertion that the share folder is empty, searched with SearchOption.AllDirectories, and I extend the comment to say so. Both tests now pin down where each screenshot path writes, and neither existing check is weakened.

For example, under the share test, a picture at folder/share/a.png fails today with an empty sequence. With the new lines it passes: Single finds a.png in the share, and the parent holds no PNG. A picture at folder/a.png passes today but fails under the new lines, because the share listing is empty.

@@ -39,22 +39,26 @@
         {
             Assert.True(api.ManagerScreenshot(tc, folder));
 
-            // GetFiles lists only the top folder, so exactly one PNG must land directly in it.
+            // GetFiles lists only the top folder, so exactly one PNG must land directly in it,
+            // and the share subfolder, which no NFS server serves here, must stay empty.
             string file = Assert.Single(Directory.GetFiles(folder, "*.png"));
             Assert.True(IsPng(file));
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "share"), "*", SearchOption.AllDirectories));
         }
 
         [Fact]
         public void ScreenshotThroughTheShareLandsInItsRoot()
         {
-            Assert.True(api.StartNFSServer(Path.Combine(folder, "share")));
+            string share = Path.Combine(folder, "share");
+            Assert.True(api.StartNFSServer(share));
             Assert.True(GlobalUtils.ValidProcess("jycommon"));
 
             Assert.True(api.ManagerScreenshot(tc));
 
-            // The share is the "share" subfolder, yet the picture is expected directly in the
-            // parent temp folder.
-            Assert.True(IsPng(Assert.Single(Directory.GetFiles(folder, "*.png"))));
+            // The picture must land directly in the root of the served folder, not in the
+            // parent temp folder that merely contains it.
+            Assert.True(IsPng(Assert.Single(Directory.GetFiles(share, "*.png"))));
+            Assert.Empty(Directory.GetFiles(folder, "*.png"));
         }
 
         [Fact]
